The check for whether a video file can be re-tagged and the method that re-tags it each repeat the same steps: read the header, find the two video codes, decide whether either is patchable. The rule therefore lives in two places and can drift, so that a file is reported as supported and then refused, or the reverse. The header reading and code lookup are also wordier than they need to be. Please have the decision made once and simplify the code around it. Callers must notice nothing: same answers, same bytes written, same failure behaviour.

IsSupported and Update open with the same sequence. Each calls ReadHeader, declares handler and compression, passes them to FindVideoCodes as out parameters, and then asks IsPatchable about one and the other. IsSupported writes the rule as a positive expression, Update writes it as two negated early returns. They agree today, but only because the two forms happen to be each other's negation, and nothing keeps them that way.

The agreement matters because the two methods are used as a pair. The player helper returns the answer of IsSupported, and the synopsis video launcher branches on a false result from Update. If someone extends the rule in one method and forgets the other, a file could be announced as patchable and then refused. So the core of the work is a single private lookup that takes the path and answers with the offsets to overwrite, or with nothing when the file does not qualify.

The shape of that answer is the main decision. I could keep the two out parameters and wrap them in another boolean method, but both callers would still declare two integers, and IsSupported has no use for either. The two offsets are always produced together and always treated alike: both are tested against the same list and both receive the same four bytes. An int array fits that. An empty one means there is nothing to patch, IsSupported becomes a length test, and Update loops over the offsets instead of spelling out position and write twice. I prefer empty to null so that the Any call and the length tests need no special case.

I keep finding and judging separate. FindVideoCodes stays a pure walk over header bytes that reports where the codes are, and the new FindPatchableCodes reads the file and applies the rule. The rule remains "either code is patchable", and it yields both offsets, not just the matching one. That is deliberate: when only the compression code is on the list, Update today still overwrites the handler as well, and filtering the array down to the matching offsets would quietly change what is written.

Order inside the array matters too. The present bound lets a header through when strf + 24 equals its length, although the compression code starts at that very offset and needs four more bytes. If the handler is patchable, the || stops before the compression code is read and the answer is true. If it is not, reading past the buffer throws, and the surrounding catch deals with it. Any walks the array in order and stops at the first match, so with the handler first both outcomes stay as they are. Whether that bound ought to be stricter is a separate question of behaviour, and I leave it alone here.

A worked example helps. Take a strh chunk at 100 with size 56 and stream type vids. The present lines set handler to 112, strf to 164, which is already even, and compression to 188. With a patchable handler IsSupported gives true, and Update writes four bytes at 112 and four at 188. Under the new lines FindVideoCodes returns 112 and 188, Any is satisfied by the first, and Update writes the same bytes at the same positions in the same order. If neither code is on the list, the present lines give false from both methods, and the new ones get an empty array and give false as well.

The loop in FindVideoCodes carries two bounds: it runs while i + 8 fits, then skips any position where i + 16 does not. Only the tighter one has any effect, since every position between them ends in continue. Moving it into the loop condition gives the same matches. For a 200-byte header the present loop goes up to 192 but can accept nothing beyond 184; the new loop simply stops after 184. The reads of the size field and of the type at i + 8 remain inside that bound.

ReadHeader allocates a buffer of the smaller of HeaderSize and the file length, then loops over partial reads. BinaryReader.ReadBytes does precisely this job: it keeps reading until it has the requested count or the stream ends, and returns an array of what it got. A 10,000-byte file gives 10,000 bytes either way, and a larger one gives 65,536. The one difference is a file that shrinks while it is being read, where the present buffer keeps trailing zeros and the new array is shorter. Zeros match none of the chunk names, so I accept that. The file is still opened with File.OpenRead, and disposing the reader closes the stream.

That closing is worth checking, because Update opens the same path for writing straight afterwards. FindPatchableCodes returns only once ReadHeader has left its using block, so the read handle is gone before the FileStream is created, as now. The sharing mode and access of the writing stream do not change.

Two small things follow. The replacement code is only ever needed as bytes, so I hold it as a byte array and drop the conversion inside Update, with the write length taken from the array. The summary on FindVideoCodes has to say that the result is empty when the codes are not found, since there is no longer a boolean to carry that. All the members whose signatures change are private; the two public methods keep theirs.

For tests, the scan tests already pin the main contract: a patchable AVI is supported, can be updated once and is then no longer supported, while an AVI with another code and a WAV file are refused. Beyond those, I would want a file where only the compression code is patchable, checking that both offsets are overwritten, and one with an odd strh size. With a size of 57 in the example above, strf lands on 165 and is rounded to 166, which puts the compression code at 190. A file shorter than 12 bytes should give false from both methods.

@@ -11,7 +11,8 @@
     /// </summary>
     public static class FourCC
     {
-        private const string Replacement = "XVID";
+        private static readonly byte[] Replacement = Encoding.ASCII.GetBytes("XVID");
+        private static readonly int[] NoCodes = new int[0];
         private const int HeaderSize = 64 * 1024;
         private static readonly string[] PatchableCodes = { "DIVX", "DX50", "DIV3", "DIV4", "DIV5", "DIV6", "MP43", "MP4S", "M4S2", "3IVX" };
 
@@ -22,10 +23,7 @@
         {
             try
             {
-                var header = ReadHeader(path);
-                int handler, compression;
-                return FindVideoCodes(header, out handler, out compression) &&
-                       (IsPatchable(header, handler) || IsPatchable(header, compression));
+                return FindPatchableCodes(path).Length > 0;
             }
             catch (Exception)
             {
@@ -41,18 +39,16 @@
         {
             try
             {
-                var header = ReadHeader(path);
-                int handler, compression;
-                if (!FindVideoCodes(header, out handler, out compression)) return false;
-                if (!IsPatchable(header, handler) && !IsPatchable(header, compression)) return false;
+                var offsets = FindPatchableCodes(path);
+                if (offsets.Length == 0) return false;
 
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
                 {
-                    var code = Encoding.ASCII.GetBytes(Replacement);
-                    stream.Position = handler;
-                    stream.Write(code, 0, 4);
-                    stream.Position = compression;
-                    stream.Write(code, 0, 4);
+                    foreach (var offset in offsets)
+                    {
+                        stream.Position = offset;
+                        stream.Write(Replacement, 0, Replacement.Length);
+                    }
                 }
                 return true;
             }
@@ -62,38 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Offsets of the codes to replace in the file: both video codes when at least one of them
+        /// is patchable, otherwise empty.
+        /// </summary>
+        private static int[] FindPatchableCodes(string path)
+        {
+            var header = ReadHeader(path);
+            var offsets = FindVideoCodes(header);
+            // The handler code comes first; the compression code is read only when it does not match.
+            return offsets.Any(offset => IsPatchable(header, offset)) ? offsets : NoCodes;
+        }
+
         private static byte[] ReadHeader(string path)
         {
-            using (var stream = File.OpenRead(path))
+            using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                var buffer = new byte[Math.Min(HeaderSize, stream.Length)];
-                int read = 0, count;
-                while (read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0) read += count;
-                return buffer;
+                return reader.ReadBytes(HeaderSize);
             }
         }
 
         /// <summary>
         /// Offsets of the video stream's handler code (strh) and compression code (strf) in a RIFF
-        /// AVI header.
+        /// AVI header, in that order; empty when they are not found.
         /// </summary>
-        private static bool FindVideoCodes(byte[] header, out int handler, out int compression)
+        private static int[] FindVideoCodes(byte[] header)
         {
-            handler = compression = -1;
-            if (header.Length < 12 || Code(header, 0) != "RIFF" || Code(header, 8) != "AVI ") return false;
+            if (header.Length < 12 || Code(header, 0) != "RIFF" || Code(header, 8) != "AVI ") return NoCodes;
 
-            for (int i = 12; i + 8 <= header.Length; i++)
+            for (int i = 12; i + 16 <= header.Length; i++)
             {
-                if (Code(header, i) != "strh" || i + 16 > header.Length || Code(header, i + 8) != "vids") continue;
-                handler = i + 12;
+                if (Code(header, i) != "strh" || Code(header, i + 8) != "vids") continue;
                 int strf = i + 8 + BitConverter.ToInt32(header, i + 4);
                 strf += strf % 2;
                 // strf: id, size, then a BITMAPINFOHEADER whose compression code is at 16.
-                if (strf + 24 > header.Length || Code(header, strf) != "strf") return false;
-                compression = strf + 8 + 16;
-                return true;
+                if (strf + 24 > header.Length || Code(header, strf) != "strf") return NoCodes;
+                return new[] { i + 12, strf + 8 + 16 };
             }
-            return false;
+            return NoCodes;
         }
 
         private static bool IsPatchable(byte[] header, int offset)
